The decimal properties number, CodeHesabBank, Mablag and Mandeh can lose the scale of a value assigned to them. If the new value equals the one already held but has a different number of decimal places, the old one stays. A new row given a Mandeh of 0.00 reads back as 0, while one given 1500.00 keeps its two places, so the same column can print unevenly. Each of the four should return exactly the value last assigned, trailing zeros included. The comments should stop claiming that skipping equal values is never noticeable. Numeric comparisons must give the same results as now.

The four decimal properties share one setter shape: compare the field with the incoming value using !=, and assign only when they differ. The comment above the RowNumber setter justifies this for the whole class by saying that skipping an equal value changes nothing a caller can observe. That holds for a long, but it does not hold for a decimal.

A .NET decimal stores a scale next to its digits, and its equality operators ignore that scale. 0m and 0.00m are equal, as are 1500m and 1500.00m, yet their default ToString results have different numbers of decimal places. So when the setter finds the values equal and skips the assignment, it can discard information that the caller supplied and that a later reader can see.

The easiest case to reach is a new object. The header comment says decimal values start at 0, and that default has scale zero. Assigning 0.00m to Mandeh evaluates 0m != 0.00m, which is false, so the field keeps the plain 0 and prints as 0. Assigning 1500.00m to Mandeh on another new object evaluates 0m != 1500.00m, which is true, so that one keeps its two places. Zero is the one amount whose formatting is lost on the very first assignment, and it is an ordinary amount.

The second case is an object that gets reused. If Mablag holds 1500m and then receives 1500.00m, the present comparison is false and the property still returns 1500. The reverse order has the same fault: 1500.00m followed by 1500m leaves 1500.00 in place. With an unconditional assignment the first sequence reads back as 1500.00 and the second as 1500, so the result depends only on the last value given and not on what was there before.

I want the decimal setters to assign every time. The comparison buys nothing here: the setters raise no event and do no other work, so there is no notification to suppress and no cost worth avoiding. Once the guard is shown to lose data, dropping it is the direct answer, and the body left behind is a single assignment that can hardly go wrong.

I could keep the guard and make it stricter by also comparing the scale, for instance through decimal.GetBits. That would be correct, but it needs a helper and allocates arrays, all to decide whether to perform one cheap copy. Another option is to normalise every amount to a fixed number of places. That would impose a format this class has no basis for choosing, and it would alter values callers pass today. Keeping what was assigned is the more modest promise and matches a class that only holds a row.

All four properties need the same treatment. Mablag and Mandeh are where uneven zeros are most likely to be noticed, since they probably hold amounts. number and CodeHesabBank look more like identifiers and are probably whole most of the time, but their setters have the identical flaw: 12m followed by 12.0m leaves 12 behind. Leaving two of them as they are would mean that two rules for the same type sit side by side with no reason to give for it.

RowNumber stays as it is. Two equal longs have the same representation, so its guard really is invisible. The same reasoning covers strings, because C# string equality compares the characters, and whichever of two equal strings is kept, the reader gets the same text. I see no reason to touch setters that have no fault, so the comment above RowNumber has to separate the two groups instead of speaking for every setter.

That comment matters as much as the code. As it stands it asserts the very thing that is wrong, and someone tidying the class later could use it to put the guards back for consistency. I want it to say which setters compare and why decimals do not, with a brief reminder inside each decimal setter. The header should also state that decimals keep the scale they are given, and each of the four properties gets a short summary saying so.

For callers, the visible difference is limited to scale. Equality and ordering against other decimals come out as before, because those ignore scale. Text produced by the default ToString can change, with a zero amount now showing as 0.00 when that is what was assigned, and sums can carry the wider scale forward. Code that applies its own fixed format will most likely see no difference at all. It is still worth checking whether anything compares these values as text, though that would already be fragile for nonzero amounts.

Tests have to avoid plain decimal equality, since an assertion that 0.00m equals the property passes with the present setters too. They should compare ToString with the invariant culture, or the result of decimal.GetBits. For each of the four properties I would pin down 0.00m on a new object, then a whole value followed by the same value with trailing zeros, and then the reverse order. An unassigned property should still read as plain 0, because the fields keep having no initializer.

@@ -2,6 +2,10 @@
  * Holds one row of data as ten properties, each over a private field with no initializer, so the
  * strings start null and the long and decimal values start at 0. Date_ch is kept as a string, so
  * no date parsing or validation happens here.
+ *
+ * The decimal properties return exactly the value last assigned, including its scale: a row
+ * given 0.00 reads back as 0.00, not as the plain 0 the field starts with. No rounding or
+ * padding to a fixed number of places is done.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -12,8 +16,11 @@
         public long RowNumber
         {
             get { return _rowNumber; }
-            // Every setter in this class compares before assigning, and none raises an event or
-            // does other work, so skipping an equal value changes nothing a caller can observe.
+            // The long and string setters in this class compare before assigning. No setter raises
+            // an event or does other work, and equal longs or strings read back the same, so
+            // skipping an equal value there makes no difference to what a caller reads.
+            // The decimal setters must always assign: decimal comparison ignores the scale, so
+            // 0 and 0.00 count as equal although they print differently.
             set { if (_rowNumber != value) {
             _rowNumber = value;
         } }
@@ -52,21 +59,33 @@
         }
 
         private decimal _number;
+        /// <summary>
+        /// Returns the value last assigned with its scale unchanged, so 12.0 reads back as 12.0
+        /// even if 12 was held before.
+        /// </summary>
         public decimal number
         {
             get { return _number; }
-            set { if (_number != value) {
-            _number = value;
-        } }
+            set
+            {
+                // No equality check: it would drop a change of scale.
+                _number = value;
+            }
         }
 
         private decimal _CodeHesabBank;
+        /// <summary>
+        /// Returns the value last assigned with its scale unchanged; an equal value with other
+        /// trailing zeros replaces the one held before.
+        /// </summary>
         public decimal CodeHesabBank
         {
             get { return _CodeHesabBank; }
-            set { if (_CodeHesabBank != value) {
+            set
+            {
+                // No equality check: it would drop a change of scale.
                 _CodeHesabBank = value;
-            } }
+            }
         }
 
         private string _onvanBank;
@@ -79,21 +98,33 @@
         }
 
         private decimal _mablag;
+        /// <summary>
+        /// Returns the value last assigned with its scale unchanged, so 1500.00 reads back as
+        /// 1500.00 even if 1500 was held before.
+        /// </summary>
         public decimal Mablag
         {
             get { return _mablag; }
-            set { if (_mablag != value) {
-            _mablag = value;
-        } }
+            set
+            {
+                // No equality check: it would drop a change of scale.
+                _mablag = value;
+            }
         }
 
         private decimal _mandeh;
+        /// <summary>
+        /// Returns the value last assigned with its scale unchanged, so 0.00 on a new row reads
+        /// back as 0.00 and not as the initial 0.
+        /// </summary>
         public decimal Mandeh
         {
             get { return _mandeh; }
-            set { if (_mandeh != value) { 
-            _mandeh = value;
-        } }
+            set
+            {
+                // No equality check: it would drop a change of scale.
+                _mandeh = value;
+            }
         }
 
         private string _onvanDarPar;
